On the presentation screen, every picture button looks the same before and after its video has been played. With several pictures, a class or teacher coming back from a video cannot tell which ones they have already seen or how many remain.

Pictures whose video has been opened should look visibly different, with the look adjustable per prefab. Screens that want it should also be able to show a running count, such as "1/3". Opening the same video again must not count twice. Screens with no place for a count must keep working without any setup.

The screen turns every question after the first into a picture button. For each one the loop instantiates the picture, gives it a sprite and registers a listener that calls OnClickImgVideo with that question's URL. That call is all the click does. The picture itself is never touched again, so nothing on the screen records that a video has been opened.

The cause is simply missing state. The listener captures urlVideo and the component itself and nothing else, so even if it wanted to change the picture it has no handle on it at that point. The class needs two things: a memory of which pictures have been opened, and a reference to the right Image inside each listener.

For the memory I use a set of Image references. Question ids are the obvious alternative, because the loop already has stepDetail, but ids come from the data and I would be relying on them being distinct. URLs are weaker still, since two pictures could reasonably point at the same clip. The Image created in each pass is unique by construction and is also the object I need to recolour, so one reference does both jobs.

The marking belongs in the listener rather than in OnClickImgVideo. That method is public and takes only a URL, so it could not know which picture was pressed without a changed signature, and a button wired to it in a prefab should keep working. The listener calls OnClickImgVideo first and marks the picture second. If opening the video throws, the picture stays unmarked, which is the honest state.

For the look I assign a colour to the Image, with a grey of 0.6 per channel and full alpha as the starting value. It is a public field, so each prefab can choose its own. A Button's default colour transition works on the canvas renderer and multiplies with the Image colour, so hover and press feedback should still show on a dimmed picture. Swapping the sprite would need new artwork for every question, and disabling the button would stop anyone replaying a video, which a presentation clearly needs. One consequence to accept is that the colour replaces whatever colour the picture prefab had instead of blending with it.

The count goes into an optional Text. Existing screens have nothing assigned there, and I know the program also assembles this screen in code, setting the question text, the pictures' parent and the picture prefab one by one. Such a screen will have a null label, so the method that writes the count returns early in that case. The tint does not depend on the label and works either way.

Take a screen with four questions. Today, pressing the first picture opens its video and leaves three identical pictures behind. With the new lines the label reads "0/3" once the pictures are built. Pressing the first picture opens its video, turns that picture grey and moves the label to "1/3". Pressing it again opens the video once more, but Add on the set returns false, so the colour and the label stay as they are. Pressing a second picture gives "2/3".

The total is the number of questions minus one, because the first question is the prompt and has no picture. If the data holds only that prompt, the total is zero and "0/0" would be a silly thing to display, so the label is blank then. Showing the count right after the loop matters too: otherwise the label would keep its placeholder text from the prefab until the first click. The marks live as long as this component does, so a freshly created screen starts from zero. Remembering them across visits would need storage, and that is a separate decision.

Capturing deserves some care. The Image variable is declared inside the loop body, just as urlVideo is, so each listener gets its own. Declared outside the loop, every click would recolour the last picture, and the count would stick at one. I leave a short comment there, because it is an easy thing to break while tidying up.

A test should build a screen with at least three questions and a label, then check the starting count, click one picture and confirm that only that picture takes the configured colour. It should click the same picture again and see the count unchanged, then click another and see it advance. A second case without a label should confirm that clicking still opens the video and recolours the picture without an exception. A prompt-only screen should leave the label blank. The header comment describes what the screen does, so it should mention the marking and the optional count as well.

@@ -4,6 +4,8 @@
  * an image button that opens a video. Sprites and clips are looked up in GameDataPool.resources by
  * question id, so that pool must already hold an entry for gameID. Start also shows the back
  * button's first child and hides the pause button when those tagged objects exist.
+ * A picture changes colour once its video has been opened, and an optional label counts the
+ * opened pictures. Both start afresh with every new screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     private Data data;
 
+    // Holds the pictures themselves rather than question ids or URLs, so that two questions
+    // sharing either one are still counted separately.
+    private readonly HashSet<Image> openedPictures = new HashSet<Image>();
+
     public Text textQuestion;
 
     public GameObject ImgVideoPrefab;
@@ -24,6 +30,17 @@
     public GameObject ParentImagesContent;
 
     public GameObject VideoPrefab;
+
+    /// <summary>
+    /// Optional label for the number of opened pictures, such as "1/3". Leave it unassigned on
+    /// screens that have no place for a count.
+    /// </summary>
+    public Text textProgress;
+
+    /// <summary>
+    /// Colour given to a picture once its video has been opened. White leaves the sprite undimmed.
+    /// </summary>
+    public Color openedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     GameObject btnPause;
     GameObject btnBack;
@@ -68,12 +85,17 @@
             // last one.
             string urlVideo = data.questions[i].video;
             GameObject newImg = Instantiate(ImgVideoPrefab, ParentImagesContent.transform);
-            newImg.GetComponent<Image>().sprite = SetSpriteQuestionDirect(stepDetail);
+            // Declared inside the loop for the same reason: each listener marks its own picture.
+            Image picture = newImg.GetComponent<Image>();
+            picture.sprite = SetSpriteQuestionDirect(stepDetail);
             newImg.GetComponent<Button>().onClick.AddListener(() =>
             {
                 OnClickImgVideo(urlVideo);
+                MarkPictureOpened(picture);
             });
         }
+
+        ShowProgress();
     }
 
     public void OnClickImgVideo(string url)
@@ -84,6 +106,31 @@
         video.GetComponent<VideoGameTT>().url = url;
     }
 
+
+    /// <summary>
+    /// Recolours the picture and updates the count the first time its video is opened. Opening
+    /// the same video again changes nothing.
+    /// </summary>
+    private void MarkPictureOpened(Image picture)
+    {
+        if (!openedPictures.Add(picture))
+        {
+            return;
+        }
+        picture.color = openedColor;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        if (textProgress == null)
+        {
+            return;
+        }
+        // Question 0 is the prompt and has no picture, so 4 questions give a total of 3.
+        int total = data.questions.Count - 1;
+        textProgress.text = total > 0 ? openedPictures.Count + "/" + total : "";
+    }
 
     private AudioClip SetQuestionAudioClip(int step)
     {
